The achievements screen always lists every achievement in one long column, so a player who wants to know what is still left to earn has to scroll past everything already done. While the list itself is selected, left and right should switch between all, earned and remaining achievements, stopping at either end as the notification style does. Each switch starts again at the top, short results show no leftover rows, and an empty result says so. If the layout has a text named filter_val, it shows the current choice. The screen still opens on the full list, and the choice is not saved.

The screen builds its list once. On the first pass through Loop it walks GamePlay.Game.achievements.definitions, adds every key to acheivements, sorts, and derives last_rank from the count. Nothing in that walk looks at progress, so earned and unearned entries always sit together in key order. The progress text tells them apart row by row, but with three entries to a page the player has to scroll through everything to find what is left.

The natural place for the choice is the left and right input. The switch on base.selected_item ends after the case that sets flag and flag2 for the notification style, so with index 1 selected, left and right do nothing in it. Giving that item its own case means no new button and no clash with the style control. I take index 1 to be the list, because the screen opens with it selected and down scrolls from there; whether the base menu uses left or right on that item still has to be checked.

I want three views: All, Earned and Remaining, in that order. Right moves forward and left moves back, and both stop at the ends. Wrapping would also work, but the style control just below stays at PopUp going right and at Off going left, and two controls on one screen should behave alike. A small nested enum holds the views, and its order is the cycling order, so stepping is plus or minus one inside a bound check.

Filtering could happen at draw time, by skipping entries while the rows are filled. I reject that because a rank is a position in acheivements, and last_rank is computed from its count; skipping later would leave both describing a longer list than the one on screen. Narrowing acheivements itself keeps rank, last page and row filling in agreement. So the walk and sort move out of the setup block into BuildAchievementList, which setup and every change of view share.

The earned test has to match what a row shows. RetrieveData can leave the progress record null when the save holds nothing for an achievement, so PassesFilter counts an entry as earned only when the record exists and its achieved flag is set. Everything else is Remaining, including counted achievements that are partly done. Under All the method returns true before it touches the save data, so the default view does no extra lookups and keeps the same keys in the same order.

Short lists are where the present arithmetic gives way. last_rank is Count minus scores_per_page, which is fine for 10 entries, giving 7, but gives -1 for 2 entries. A filtered view can easily be that short, and a last page before the first is meaningless: a rank that starts at 0 never equals it. Flooring the value at 0 makes the first page also the last. For the unfiltered list this alters the value only when the game defines fewer than three achievements.

Hiding rows has the same weakness. Today only the extra row is hidden, and only when num2 equals last_rank. Take a player with 2 earned achievements. Under the present lines last_rank would be -1 and num2 would be 0, so the condition fails, nothing is hidden, and rows 2 and 3 keep whatever text the previous view left in them. Hiding every row from num up to the extra one covers this: num ends at 2, so rows 2 and 3 go.

That loop also has to agree with the old rule for the full list. With 10 achievements and num2 at 7, three rows are filled, num ends at 3, and only row 3 is hidden, exactly the row the present condition hides. With num2 at 6, four rows are filled, num ends at 4, and the loop body never runs, just as the present comparison with 7 fails. The rule now depends on how many rows were filled, so it holds for any length of list.

An empty view is normal, not an error. A new player has nothing under Earned, and someone who has finished has nothing under Remaining. Hiding all four rows is correct but leaves a blank area that looks broken. I put a short line in the first name text instead: "All earned" for Remaining and "None yet" otherwise. It goes through PlaceItem, the same positioning call the ordinary rows use, and the next view that has entries overwrites it.

Changing the view has to reset the scroll state. A rank of 7 means nothing in a list of four, so ApplyFilter sets current_rank and y_offset to zero. It also sets prev_rank to zero, so the next pass does not see a rank change that has already been drawn. It then refills the rows directly, which means update_required is no longer the only path to a refill; the comment on that flag and the one at the top of the file need to say so.

Automatic scrolling needs one decision. If it is still running, the new list should rest long enough to be read, so I give it the same 2000 ms pause that setup uses. I point it Down, because the list is already at the top and starting Up would only spend a step on reversing. I leave auto_scroll alone: a player who has taken over the scrolling by hand should not have it start again just because the view changed.

The player should also see which view is active. UpdateSettingsStrings already fills popup_val when that child exists, and a filter_val text can work the same way, showing the enum name. When a layout has no such text, the lookup fails quietly and the list still changes, so no existing layout has to change first. Adding the text to the real layout is separate work, and until then the rows themselves are the only sign of the current view.

I keep the choice out of the save data. The notification style is a setting that affects play, whereas this is only a way of reading a list, and storing it would mean a new saved field for little gain. The screen therefore opens on All. Membership is worked out when the view changes, not every frame; an achievement earned while the list is open would move only at the next switch, which is probably rare on this screen.

A test should use 10 definitions with 2 earned. All gives ten keys in ascending order and a last_rank of 7. One right press gives the two earned keys, a last_rank of 0, and rows 2 and 3 hidden. A second gives the other eight with a last_rank of 5, and a third changes nothing. A save with no progress records should show "None yet" under Earned and every key under Remaining. Switching from a scrolled position should land on rank 0 with no offset.

@@ -4,9 +4,10 @@
  * sorts the definition keys, builds scores_per_page + 1 rows of text objects from layout
  * templates, and fills them. Each later Loop moves y_offset by held up or down input, or by an
  * automatic back-and-forth scroll. Whole row steps of y_offset are folded into current_rank and
- * clamped at both ends, and the rows are refilled only when the rank or offset changed. The style
- * changes in save data, and the "back" trigger saves only when the style differs from the one seen
- * at construction.
+ * clamped at both ends, and the rows are refilled only when the rank, offset or filter changed.
+ * While item 1 is selected, left and right narrow the list to earned or remaining achievements.
+ * The style changes in save data, and the "back" trigger saves only when the style differs from
+ * the one seen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
 {
     public class AchievementsViewerObject : SimpleTextMenuLayoutObject
     {
+        /// <summary>
+        /// Which achievements the list shows. Left and right step through the values in this
+        /// order.
+        /// </summary>
+        public enum AchievementFilter
+        {
+            All,
+            Earned,
+            Remaining
+        }
+
         private bool setup;
 
         /// <summary>
-        /// Cleared at the start of each Loop and set when the offset or rank moved, so rows are
-        /// rebuilt only on frames that scrolled.
+        /// Cleared at the start of each Loop and set when the offset or rank moved, so scrolling
+        /// refills rows only on frames that moved. A filter change refills them directly.
         /// </summary>
         private bool update_required;
 
@@ -72,8 +84,8 @@
         private int prev_rank;
 
         /// <summary>
-        /// Highest allowed rank, Count - scores_per_page; for example, 10 achievements give 7, so
-        /// the last page shows entries 7 to 9.
+        /// Highest allowed rank, Count - scores_per_page but never below 0; for example, 10
+        /// listed achievements give 7, so the last page shows entries 7 to 9, and 2 give 0.
         /// </summary>
         private int last_rank;
 
@@ -84,9 +96,15 @@
         public int scroll_pause_timer;
 
         /// <summary>
-        /// Definition keys in ascending order; a rank is a position in this list, not a key.
+        /// Keys of the definitions that pass list_filter, in ascending order; a rank is a position
+        /// in this list, not a key.
         /// </summary>
         private List<int> acheivements;
+
+        /// <summary>
+        /// Current view of the list. It is not saved, so the screen opens on All.
+        /// </summary>
+        private AchievementFilter list_filter = AchievementFilter.All;
 
         /// <summary>
         /// Style captured at construction, compared on "back" to decide whether saving is needed.
@@ -242,11 +260,16 @@
                     }
                 }
             }
-            // At last_rank only scores_per_page entries remain from num2, so the extra row would
-            // keep stale text; it is hidden instead.
-            if (num2 == this.last_rank)
-            {
-                this.HideString(this.scores_per_page);
+            // Rows past the end of the list would keep stale text, so they are hidden instead. On
+            // the last page of a long list that is only the extra row; a short filtered list can
+            // leave more of them empty.
+            for (int i = num; i < this.scores_per_page + 1; i++)
+            {
+                this.HideString(i);
+            }
+            if (this.acheivements.Count == 0)
+            {
+                this.ShowEmptyMessage();
             }
         }
 
@@ -309,7 +332,8 @@
         }
 
         /// <summary>
-        /// Shows the current style's enum name in the "popup_val" text, if that child exists.
+        /// Shows the current style's enum name in the "popup_val" text and the current filter's
+        /// enum name in the "filter_val" text, each only if that child exists.
         /// </summary>
         public void UpdateSettingsStrings()
         {
@@ -318,6 +342,81 @@
             {
                 textObject.text = GamePlay.Game.save_data.achievement_notification_style.ToString();
             }
+            if (base.FindKid("filter_val", ref textObject, 0))
+            {
+                textObject.text = this.list_filter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the first row's name text to say that the current filter matches nothing.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            TextObject textObject = null;
+            base.FindKid("name_0", ref textObject, 0);
+            if (textObject != null)
+            {
+                if (this.list_filter == AchievementFilter.Remaining)
+                {
+                    textObject.text = "All earned";
+                }
+                else
+                {
+                    textObject.text = "None yet";
+                }
+                this.PlaceItem(0, textObject, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the definition belongs in the current view. An achievement without a progress
+        /// record counts as remaining.
+        /// </summary>
+        private bool PassesFilter(Achievements.AchievementDefinition adef)
+        {
+            if (this.list_filter == AchievementFilter.All)
+            {
+                return true;
+            }
+            Achievements.AchievementProgressData aprogress;
+            GamePlay.Game.save_data.ap.RetrieveData(adef.name, out aprogress);
+            bool achieved = aprogress != null && aprogress.achieved;
+            return achieved == (this.list_filter == AchievementFilter.Earned);
+        }
+
+        /// <summary>
+        /// Collects and sorts the keys that pass the filter and works out the last rank from them.
+        /// </summary>
+        private void BuildAchievementList()
+        {
+            this.acheivements.Clear();
+            foreach (KeyValuePair<int, Achievements.AchievementDefinition> current in GamePlay.Game.achievements.definitions)
+            {
+                if (this.PassesFilter(current.Value))
+                {
+                    this.acheivements.Add(current.Key);
+                }
+            }
+            this.acheivements.Sort();
+            this.last_rank = Math.Max(0, this.acheivements.Count - this.scores_per_page);
+        }
+
+        /// <summary>
+        /// Switches the view and shows it from the top. Auto scroll stays on or off as it was, but
+        /// waits before it moves the new list.
+        /// </summary>
+        private void ApplyFilter(AchievementFilter new_filter)
+        {
+            this.list_filter = new_filter;
+            this.BuildAchievementList();
+            this.current_rank = 0;
+            this.prev_rank = 0;
+            this.y_offset = 0f;
+            this.scroll_dir = MoveDir.Down;
+            this.scroll_pause = 2000;
+            this.UpdateValueStrings();
+            this.UpdateSettingsStrings();
         }
 
         public override void Loop(uint time_delta)
@@ -329,17 +428,13 @@
             if (!this.setup)
             {
                 this.acheivements = new List<int>();
-                foreach (KeyValuePair<int, Achievements.AchievementDefinition> current in GamePlay.Game.achievements.definitions)
-                {
-                    this.acheivements.Add(current.Key);
-                }
-                this.acheivements.Sort();
+                // Set before the list is built, because the last rank depends on it.
                 this.scores_per_page = 3;
+                this.BuildAchievementList();
                 // Setup also leaves auto scroll on with direction Up and a 2000 ms pause. At rank
                 // 0 the first auto step reverses to Down with a further 1000 ms pause, and the
                 // rank 0 clamp undoes that step's negative offset, so scrolling really starts
                 // downward after about 3 s.
-                this.last_rank = this.acheivements.Count - this.scores_per_page;
                 this.SetupStrings();
                 this.UpdateValueStrings();
                 this.UpdateSettingsStrings();
@@ -475,6 +570,17 @@
                         flag2 = true;
                     }
                     break;
+                case 1:
+                    // With the list selected they step the filter instead, stopping at either end.
+                    if (playerInputRecord.right.pressed > 0u && this.list_filter < AchievementFilter.Remaining)
+                    {
+                        this.ApplyFilter(this.list_filter + 1);
+                    }
+                    else if (playerInputRecord.left.pressed > 0u && this.list_filter > AchievementFilter.All)
+                    {
+                        this.ApplyFilter(this.list_filter - 1);
+                    }
+                    break;
             }
             // Right cycles Off to Chime to PopUp and stays at PopUp; left goes the other way and
             // stays at Off.
